Gates with an even gateWidth get wrong shapes. When open, the right panel blocks a column inside the opening, and the selection boxes never reach the last column. Even widths should be covered fully, with the extra column right of the core; odd widths must not change.

Both Boxes and Selection describe the gate with a single number, halfW = (width - 1) / 2, and use it on both sides of the core. That is right for odd widths, where the core sits in the middle. For an even width the integer division drops a column: width 4 gives halfW 1, so the shapes cover columns -1 to 1, three columns instead of four. The left edge at -halfW is sensible either way; it is the right edge that is wrong.

I keep halfW as the count of columns left of the core and add rightW = width / 2 for the right. The two are equal for odd widths, and rightW is one larger for even ones. Making halfW bigger instead would move the left edge as well and cover one column too many. Putting the extra column on the positive side follows from the present rounding, which already leaves the smaller share on the negative side. The multi-block layout of an even gate probably has to match this, and that still has to be checked against the block definitions. In Selection, the split point and the leaf length also assume an odd width, so the split becomes the middle of the covered columns and the open depth uses half the real width.

Take width 4 with z1 = 0.375 and z2 = 0.625, before rotation. Open, column 1 now gets the panel from x = 0.75 to 1 and column 2 gets nothing; afterwards column 1 is free and column 2 has that panel. Closed, the selection halves now run from -1 to 0.5 and from 0.5 to 2; afterwards they run from -1 to 1 and from 1 to 3. The open selection depth goes from 1.875 to 2.375. With width 3, the split stays at 0.5, the right edge at 2 and the depth at z1 + 1.5.

Width 1 needs care: column 0 equals both -halfW and rightW, so it still takes the first branch and keeps only the left panel. For width 2, the core keeps the left panel and column 1 gains the right one. A test should pin down open collision per column for widths 1 to 4, and the selection extents for widths 3 and 4 in both states. At least one rotated side belongs in it too, since Column flips the sign for south and west.

@@ -104,6 +104,8 @@
         {
             bool opened = ba.GetBlockEntity(core) is BlockEntityDungeonGate g && g.Opened;
             int halfW = (width - 1) / 2;
+            // An even width has its extra column on the positive side of the core.
+            int rightW = width / 2;
             int col = Column(dx, dz);
             Cuboidf slab;
             // When closed, every column gets a full slab. When open, only the two outer columns
@@ -114,7 +116,7 @@
                 slab = new Cuboidf(0, 0, z1, 1, 1, z2);
             else if (col == -halfW)
                 slab = new Cuboidf(0, 0, z1, z2 - z1, 1, 1);
-            else if (col == halfW)
+            else if (col == rightW)
                 slab = new Cuboidf(1 - (z2 - z1), 0, z1, 1, 1, 1);
             else
                 return Array.Empty<Cuboidf>();
@@ -122,28 +124,31 @@
         }
 
         /// <summary>
-        /// Builds selection boxes that cover the whole gate, split at x = 0.5 into a left and a
+        /// Builds selection boxes that cover the whole gate, split at mid-width into a left and a
         /// right half. The core gets both halves, negative columns get the left half and positive
         /// columns the right. For width 3 closed, halfW = 1, so the halves run from -1 to 0.5 and
-        /// from 0.5 to 2, three blocks high. Open panels reach z1 + 1.5.
+        /// from 0.5 to 2, three blocks high. Open panels reach z1 + 1.5. For width 4 closed, they
+        /// run from -1 to 1 and from 1 to 3.
         /// </summary>
         private Cuboidf[] Selection(IBlockAccessor ba, BlockPos core, int dx, int dy, int dz)
         {
             bool opened = ba.GetBlockEntity(core) is BlockEntityDungeonGate g && g.Opened;
             int halfW = (width - 1) / 2;
+            int rightW = width / 2;
             int col = Column(dx, dz);
             float t = z2 - z1;
-            float half = halfW + 0.5f;
+            float half = width / 2f;
+            float mid = (rightW - halfW + 1) / 2f;
             float h = height;
             var list = new List<Cuboidf>(2);
             if (col <= 0)
                 list.Add(opened
                     ? new Cuboidf(-halfW,           0, z1, -halfW + t,    h, z1 + half)
-                    : new Cuboidf(-halfW,           0, z1, 0.5f,          h, z2));
+                    : new Cuboidf(-halfW,           0, z1, mid,           h, z2));
             if (col >= 0)
                 list.Add(opened
-                    ? new Cuboidf( halfW + 1 - t,   0, z1,  halfW + 1,    h, z1 + half)
-                    : new Cuboidf(  0.5f,           0, z1,  halfW + 1,    h, z2));
+                    ? new Cuboidf( rightW + 1 - t,  0, z1,  rightW + 1,   h, z1 + half)
+                    : new Cuboidf(  mid,            0, z1,  rightW + 1,   h, z2));
             var arr = new Cuboidf[list.Count];
             // The boxes are rotated in core space first and then shifted by the negated offset, so
             // they line up when drawn from the queried block.
